Modifying a selected POS row that has no posid opens the shared edit page as if a new POS were being added, and deleting such a row asks for confirmation and then calls the service without an identifier. Both should stop at once with a clear message, so nobody registers a duplicate by mistake.

doAdd and doModfly share PoseRegisterEditAction, and the posid passed is the only thing that tells them apart: empty means a new entry. doModfly checks that a row is selected, then reads posid with an empty-string default and hands it straight over. A row whose posid is missing therefore turns a modify request into an add request without a word. The user believes they are correcting an existing device, and saving probably registers another one. Double-click takes the same path, so it has the same problem.

doDelete has the matching gap. It only checks the row, asks the user to confirm, and reads posid inside the callback without checking it. The user is asked to approve a deletion that identifies no POS, and DelInfo is called anyway. What the service does with that value still has to be checked, but the page has enough information to refuse before asking.

I want to read posid into a local in each handler and pass it through UIUtils.CheckError right after the existing selection check. That call is already relied on to stop the handler, since data is dereferenced later in it with no other null check. Dropping the empty default in doModfly would not be enough, because a missing value could still reach the edit page. Having the edit page reject an empty posid is no option either, because adding depends on it. I use string.IsNullOrEmpty so that a stored null and an absent key are treated alike. In doDelete the check belongs before the confirmation, and the local also fixes the identifier before the dialog opens, so the comment there needs to say so.

For a selected row with posid "12", modify passes "12" to the edit page and delete passes "12" to DelInfo, both today and afterwards. For a row without posid, modify today passes "" and opens a new entry; afterwards it reports that the record has no POS identifier and no page opens. Delete on that row today reaches the confirmation; afterwards it stops before it. A test should pin down both cases for both handlers, and that having no selection still gives the existing messages.

@@ -5,7 +5,8 @@
  * PoseRegisterEditAction and differ only in the posid passed: empty for a new entry, the selected
  * row's posid for an edit. doDelete asks for confirmation, calls the service's DelInfo
  * asynchronously and reloads the list only after a successful deletion. A double-click on a row
- * runs the same path as doModfly.
+ * runs the same path as doModfly. A selected row without a posid is refused by both doModfly and
+ * doDelete, so an edit can never turn into a new entry.
  */
 namespace CarpaClient.QP.Pose
 {
@@ -73,9 +74,12 @@
         {
             IHashObject data = base.Form.grid.SelectedRowData;
             UIUtils.CheckError(data == null, "请选择一条记录进行修改！");
+            // The shared edit page treats an empty posid as a new entry, so a row without one must
+            // not reach it from here.
+            string posid = data.GetValue<string>("posid", "");
+            UIUtils.CheckError(string.IsNullOrEmpty(posid), "所选记录缺少POS标识，不能修改！");
             var action = ObjectFactory.Create<PageAction>(typeof(PoseRegisterEditAction));
-            // The selected row's posid is read with an empty-string default.
-            action.PageParams["posid"] = data.GetValue<string>("posid", "");
+            action.PageParams["posid"] = posid;
             action.ExecuteModal();
             action.Form.Ok += (sender1, e2) =>
             {
@@ -93,16 +97,17 @@
             //删除POS信息
             IHashObject data = base.Form.grid.SelectedRowData;
             UIUtils.CheckError(data == null, "请选择一条记录进行操作！");
+            string posid = data.GetValue<string>("posid", "");
+            UIUtils.CheckError(string.IsNullOrEmpty(posid), "所选记录缺少POS标识，不能删除！");
             // The delete call runs only when the confirmation callback receives true; declining
             // does nothing.
             MessageBox.Confirm("确认删除POS信息？", check =>
             {
                 if (check)
                 {
-                    // The posid comes from the row captured before the confirmation, so a
-                    // selection change while the dialog is open does not alter which POS is
-                    // deleted.
-                    base.Service.DelInfo(data.GetValue<string>("posid"), result =>
+                    // The posid is read and checked before the confirmation, so a selection
+                    // change while the dialog is open does not alter which POS is deleted.
+                    base.Service.DelInfo(posid, result =>
                     {
                         if (result)
                         {
